View models can announce a change only one property at a time. When a property is computed from others, each setter that affects it has to remember to announce the computed one too, and a forgotten announcement leaves the view showing an old value with no error. A view model should be able to state once which properties a computed property is built from, and have bound views told about it whenever one of those changes, including through chains of computed properties. Circular statements must not hang. View models that state nothing must notify exactly as they do today.

OnPropertyChanged takes a single name, copies the event into a local, and if anyone is subscribed it builds one PropertyChangedEventArgs and calls the handler once. That is all the base offers: one call, one name, one event. Nothing in it knows that one property may be derived from another, so that knowledge has to live in every setter that feeds a computed property.

The weakness shows as soon as a value has more than one source. Suppose a derived class has Total computed from Price and Quantity. Both setters must announce their own name and then Total as well. If the Quantity setter forgets, the binding to Total keeps its old value, and nothing fails, because the base class simply did what it was asked. The program's view models already pass names by hand, some as string literals such as "DisplayFeatureName" and some through nameof, so every extra announcement is one more thing to keep in step.

I want the relationship stated once, beside the computed property's owner, and applied by the base. A protected method, DeclareDependentProperty, takes the computed name first and then its sources, which reads in the direction people think: Total depends on Price and Quantity. Internally I store it the other way round, source to dependents, because the question at notification time is always what follows from the name that has just changed. Repeating a declaration is harmless, since a dependent already recorded for a source is not added again.

The alternative that the code suggests is to have OnPropertyChanged call itself for each dependent. It is shorter, but two properties declared in terms of each other would recurse until the stack runs out, and a property reached by two routes would be announced twice. Carrying a visited set through a virtual method with a fixed signature would be awkward. Instead I keep a list of names that starts with the one passed in, walk it by index, and append dependents not already in it. The list serves both as the queue and as the record of what has been seen. A foreach over that same list would throw once it grows, so the index loop is deliberate.

With Total declared on Price and Quantity, calling OnPropertyChanged("Price") raises one event today, for "Price". Under the new loop the list starts as Price, the first pass raises "Price" and appends Total, the second raises "Total" and finds nothing further, so subscribers get two events in that order. If a Summary is in turn declared on Total, a third event for "Summary" follows. If A and B are declared on each other, raising "A" gives "A" and then "B"; B's dependent A is already in the list, so the loop ends.

The case that would be easy to break is a null or empty name, which is the usual way to tell bindings that every property may have changed. Today such a name goes straight into the event arguments and works. A dictionary lookup with a null key throws ArgumentNullException, so I test the name before looking it up. The event is still raised once with the name exactly as given, and since it already covers the computed properties there is nothing to add after it.

For a class that declares nothing, the dictionary stays empty, every lookup misses, and the loop makes one pass: one event, same sender, same name. The signature stays protected and virtual, so existing calls compile and behave as before. The cost is a small list and a failed lookup per notification that has a subscriber, which is negligible next to the binding work it triggers. I create the dictionary with the object instead of on first use, so the notification path needs no extra null check.

Two consequences deserve stating. Dependents are raised inside the base method and do not pass through the virtual call again, so an override of OnPropertyChanged sees only the name originally passed; I put that in the method's documentation. Also, the local copy of the handler serves the whole sequence, so a subscriber that detaches while handling "Price" still receives "Total" from that round. Declarations are meant for constructors, and the dictionary has no locking, so changing it while another thread notifies is not supported.

Tests should use a small derived class that records event names. They should pin down the plain case with a single event, two sources feeding one computed property, a chain in order, a property reached by two routes announced once, a circular pair that terminates, a repeated declaration, and null and empty names each raising exactly one event even when declarations exist. I would leave moving existing view models over to the new method for later, since each one needs its hand-written announcements checked first; a class that declares a dependency and still announces it by hand would merely notify twice.

@@ -1,10 +1,12 @@
 /*
- * Common base for view models that supplies property-change notification, a logger obtained at
- * construction, and a Dispose hook that derived classes extend by overriding OnDispose.
+ * Common base for view models that supplies property-change notification, including for computed
+ * properties declared as depending on others, a logger obtained at construction, and a Dispose
+ * hook that derived classes extend by overriding OnDispose.
  */
 namespace Evvedor.Ui.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Evvedor.Common.Logging;
     using Evvedor.Common.Logging.Impl;
@@ -14,6 +16,10 @@
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
         protected ILogger LogWriter;
+
+        // Maps a property name to the names of the properties declared as computed from it.
+        private readonly Dictionary<string, List<string>> dependentProperties =
+            new Dictionary<string, List<string>>();
 
         protected ViewModelBase()
         {
@@ -72,6 +78,31 @@
             this.LogWriter = null;
         }
 
+        /// <summary>
+        /// Declares that a property is computed from others, so that a notification for any of them
+        /// is followed by one for it. Call this from the constructor of a derived class. An override
+        /// of OnPropertyChanged sees only the name passed to it, not the dependents that follow.
+        /// </summary>
+        /// <param name="propertyName">Name of the computed property.</param>
+        /// <param name="sourceNames">Names of the properties it is computed from.</param>
+        protected void DeclareDependentProperty(string propertyName, params string[] sourceNames)
+        {
+            foreach (string sourceName in sourceNames)
+            {
+                List<string> dependents;
+                if (!this.dependentProperties.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    this.dependentProperties.Add(sourceName, dependents);
+                }
+
+                if (!dependents.Contains(propertyName))
+                {
+                    dependents.Add(propertyName);
+                }
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the event to a local stops a handler removed on another thread, between the
@@ -79,8 +110,27 @@
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
-                PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
+                // The list grows while it is walked, which reaches indirect dependents; names
+                // already in it are skipped, so circular declarations come to an end.
+                List<string> names = new List<string> { propertyName };
+                for (int i = 0; i < names.Count; i++)
+                {
+                    handler(this, new PropertyChangedEventArgs(names[i]));
+
+                    // A null or empty name stands for every property, so nothing follows it.
+                    List<string> dependents;
+                    if (!String.IsNullOrEmpty(names[i])
+                        && this.dependentProperties.TryGetValue(names[i], out dependents))
+                    {
+                        foreach (string dependent in dependents)
+                        {
+                            if (!names.Contains(dependent))
+                            {
+                                names.Add(dependent);
+                            }
+                        }
+                    }
+                }
             }
         }
     }
